The warehouse only records the items a player has looked at when they leave with the home button. On mobile, players often leave by switching apps or locking the phone, and the OS may then kill the game without it ever returning to the home screen. Everything revealed during that visit is lost, and the "new" badges come back next session for items the player has already seen. Revealed weapons and skins should also be saved when the app goes to the background or quits while the warehouse is open.

Today `GoToHomeScreen` is the only place that persists the revealed sets. It takes the `UserDataPersistenceSystem` instance, stores `RevealedWeapon` under "UserRevealedWeapon" and `RevealedSkin` under "UserRevealedSkin" through `AddNewSet`, and saves. It then removes the revealed weapons from the Tactic and Warehouse fresh sets and the revealed skins from the Warehouse set, saves the fresh items, and only then changes screen. The header comment states the limit directly: ids are saved "when the player leaves through GoToHomeScreen". Any other way out of the session drops them.

On mobile platforms the usual way a session ends is suspension. Unity sends `OnApplicationPause(true)` to active behaviours when that happens. `OnApplicationQuit` is often never called on those platforms, but it is on desktop and in the editor. I want both hooks to trigger the same save that the home button does. The screen overrides `Awake`, so it is a MonoBehaviour and receives these messages.

To do that without copying the save logic, I move the body of `GoToHomeScreen`, everything before `UtilScreen.ChangeScreen`, into a private `SaveRevealedItems` method. `GoToHomeScreen` becomes a call to it followed by the screen change. That keeps the order the old comment promised: both saves finish before the screen changes. The two application callbacks call the same method. I considered clearing the sets after each save so nothing gets written twice, and decided against it. I don't know whether `AddNewSet` replaces the stored set or merges into it. If it replaces, clearing after a pause save and then saving again on the home button would overwrite the earlier ids with only the later ones. Writing the full accumulated set every time is correct under either behaviour. `ExceptWith` on the fresh sets is idempotent, so repeating it is harmless.

The pause and quit paths skip the save when both sets are empty. This avoids a disk write on every backgrounding while the player hasn't revealed anything. I deliberately leave `GoToHomeScreen` without that guard. It has always saved, even with empty sets, and if `AddNewSet` replaces, that empty write may matter to how the stored data looks today. Callers of the button path should see no difference. `OnApplicationPause(false)` is the resume notification and does nothing.

Example: a player opens the warehouse and reveals weapon "W01", so `RevealedWeapon` is {"W01"} and `RevealedSkin` is empty. The player then switches apps and the OS kills the process. Today nothing is written, and "W01" stays in both the Tactic and Warehouse fresh sets, so its badge reappears. With the change, the pause callback sees a non-empty set, stores {"W01"} as revealed, and removes "W01" from both fresh sets before the process dies. If the same player instead presses home afterwards, `GoToHomeScreen` writes {"W01"} again and repeats the same harmless `ExceptWith` calls, then changes screen as before. Second example: both sets are empty and the app is paused. The new code returns without touching persistence.

There is one edge case with the sell popups, which remove the sold id from `RevealedSkin` or `RevealedWeapon`. If a pause save already stored that id, removing it from the in-memory set afterwards does not take it out of persistence unless `AddNewSet` replaces on the next save. The item is sold at that point, so the only visible effect would probably be a missing badge if it is bought again. I accept that rather than change the sell flow. The callbacks can also fire while the screen object is alive but not the current screen. Re-saving the same sets then is still harmless.

The Awake comment says the sets exist "whenever revealed ids are added". That stays true, and the sets are now also read from the pause and quit callbacks, which only run after Awake. I extend the comment to say so. The header comment needs updating too, because it names `GoToHomeScreen` as the only save point.

A test should reveal an id, call the pause callback with true, and check that the revealed store holds the id and that it is gone from the Tactic and Warehouse fresh sets. It should also check that pausing with both sets empty leaves persistence untouched, that a resume (false) does nothing, and that `GoToHomeScreen` still saves and then changes to the home screen.

@@ -1,8 +1,9 @@
 /*
  * Top-level warehouse screen. PrepareScreen builds the content, fills the money labels and opens
  * the weapon tab. Ids added to RevealedWeapon and RevealedSkin during a visit are saved when the
- * player leaves through GoToHomeScreen. They are then taken out of the fresh-item sets, so their
- * badges are not rebuilt later.
+ * player leaves through GoToHomeScreen, and also when the application is paused or quits while
+ * the screen is alive, so a visit that ends in the background keeps its revealed ids. They are
+ * then taken out of the fresh-item sets, so their badges are not rebuilt later.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 			base.Awake ();
 
 			// Created in Awake, before PrepareScreen runs, so the sets exist whenever revealed ids
-			// are added.
+			// are added or saved, including from the application pause and quit callbacks.
 			RevealedWeapon = new HashSet<string> ();
 			RevealedSkin = new HashSet<string> ();
 		}
@@ -49,9 +50,29 @@
 		}
 
 
-		#region Button Events
-		public void GoToHomeScreen() {
-			// save & delete revealed item
+		private void OnApplicationPause(bool pauseStatus) {
+			// Mobile platforms usually suspend instead of quitting, so this is the last reliable
+			// point to keep the ids revealed during the current visit.
+			if (pauseStatus && HasRevealedItems ()) {
+				SaveRevealedItems ();
+			}
+		}
+
+
+		private void OnApplicationQuit() {
+			if (HasRevealedItems ()) {
+				SaveRevealedItems ();
+			}
+		}
+
+
+		private bool HasRevealedItems() {
+			return RevealedWeapon.Count > 0 || RevealedSkin.Count > 0;
+		}
+
+
+		// save & delete revealed item
+		private void SaveRevealedItems() {
 			UserDataPersistenceSystem _persist = BasePersistenceSystem<UserDataPersistenceSystem>.GetInstance ();
 			UserDataPersistenceSystem.UserRevealedItem _userRevealed = _persist.RevealedItem;
 			UserDataPersistenceSystem.UserFreshItem _userFreshItem = _persist.FreshItem;
@@ -61,11 +82,18 @@
 			_userRevealed.SaveData ();
 
 			// Revealed weapons leave both the Tactic and the Warehouse fresh sets, skins only the
-			// Warehouse set; both saves finish before the screen changes.
+			// Warehouse set.
 			_userFreshItem [EnumNotification.Location.Tactic].ExceptWith (RevealedWeapon);
 			_userFreshItem [EnumNotification.Location.Warehouse].ExceptWith (RevealedWeapon);
 			_userFreshItem [EnumNotification.Location.Warehouse].ExceptWith (RevealedSkin);
 			_userFreshItem.SaveData ();
+		}
+
+
+		#region Button Events
+		public void GoToHomeScreen() {
+			// Both saves finish before the screen changes.
+			SaveRevealedItems ();
 
 			UtilScreen.ChangeScreen ((int)EnumScreen.Home_Screen);
 		}
